Snowballs grow at a fixed rate whenever they spin. One that tumbles through the air, turns on the spot or spins in water gains as much size as one rolling fast over the ground, and nothing ever makes it smaller. Size should reflect the path taken: a snowball grows with the distance it rolls on the ground, up to the existing limit, matching today's rate at a speed of 10. In water it should shrink steadily back to its starting size, even when lying still. Designers need to tune both rates. Other kickables must behave as before.

The snowball rule at the end of FixedUpdate has a single condition: the magnitude of rb.angularVelocity must be above 1. When that holds, every axis of the local scale gains 5 units per second, the result is clamped to maxSize and the scale is made uniform from x. Nothing asks where the ball is, what it touches or how far it has travelled.

That makes spin a stand-in for rolling, and a poor one. A ball kicked off a ledge keeps its spin and grows all the way down without touching anything. A ball wedged against a wall and turning in place grows as well. A ball creeping along just above the spin threshold gains as much per second as one crossing the level at full speed.

Water is the other half of the gap. The same block never looks at inWater, so a spinning snowball grows while it is wet. There is also no path by which the scale goes down, apart from the clamp at maxSize. Once a ball has become large it stays large, and a pond is no obstacle to a player who wants the biggest one.

I want growth to follow distance rolled, which needs two facts: that the ball is on the ground, and how fast it moves along it. The first comes from physics contacts. OnCollisionStay reports them after each physics step, and I keep a flag and a normal for the next FixedUpdate to use. A raycast downwards would need a length that changes with the very scale I am altering, whereas contacts stay correct at any size.

A contact counts as ground when its normal has an upward part of at least 0.5, which is a slope of up to 60 degrees. Walls and ceilings fall outside that. Several contacts can arrive in one step, for example floor and ramp together, so I keep the flattest one. The flag is cleared at the end of each snowball update, so a ball that leaves the ground stops growing once the last reported contact has been used.

For the distance I project rb.velocity onto the plane of that normal and multiply by the step length. Projection matters on landing, when much of the velocity can still point into the ground and is not rolling at all. I keep the existing spin threshold of 1 as well, because a ball that slides without turning should not pick up snow. Spin alone is no longer enough, but it is still required.

The default rate is 0.5 scale units per unit rolled, chosen so that a speed of 10 gives the present 5 units per second. With a physics step of 0.02 seconds, take a ball of scale 100 rolling at speed 2 with an angular speed of 2. The present block takes it to 100.1. The new rule finds 0.04 units rolled and gives 100.02. At speed 10 both give 100.1, and at speed 24 the new rule gives 100.24.

Now take the same ball of scale 100 in mid-air with an angular speed of 3. Today it still goes to 100.1 in that step. With the ground flag unset it stays at 100. That is the case which most clearly separates the two rules, and the one a player is most likely to notice after a strong kick.

Melting needs a floor, and homeScale, which holds the scale at Start, is the natural one. While the ball touches water it loses 10 units per second by default and stops at homeScale.x. A ball of scale 150 that started at 100 goes to 149.8 in one step of 0.02 seconds and is back to 100 after about five seconds. A ball that has never grown fails the size comparison, so its scale is not written at all, even if it was authored with unequal axes.

I do not want inWater alone to decide the melting. The camera area that sets it also assigns waterSurface, and its volume may reach above the surface, so a ball on a dry bank inside it could be flagged. I therefore compare heights too. The bottom transform may turn with a rolling ball and end up on top, so I use the lower of bottom and the body's own position. If bottom is unassigned, the body's position serves by itself, which keeps this new check from throwing.

Order within FixedUpdate matters. The method returns early for a sleeping body, and a snowball that has sunk and come to rest may well be asleep. If melting stayed at the end it would stop exactly when the ball lies still under water. So the snowball update runs before that return. This does not let sleeping balls grow, because a sleeping body has no angular velocity and fails the spin condition. The comment on the guard has to change accordingly, as does the summary at the top.

I considered making mass follow size too, since a bigger ball ought to be heavier. Mass by volume would multiply by 64 when the scale goes up fourfold, and that would alter how the ball pushes other bodies and how torque acts on it. That is a separate tuning decision, so I leave mass alone and limit this to what decides the size.

Other kickables should notice nothing. The update is called only when isSnowball is set, and OnCollisionStay returns at once otherwise. A kickable added from code, as the gadget rig does, starts with isSnowball false, so it keeps its scale. The public names used by the camera area stay as they are. Existing snowballs pick up the two default rates, and level designers may want to revisit maxSize, because fast balls now reach it sooner and slow ones later.

A play mode test should pin down several cases: a ball rolling on a flat floor gains half the distance covered, an airborne spinning ball keeps its scale, and a ball turning in place against a wall barely changes. For water, a grown ball lying still beneath the surface should shrink to its starting size and no further, while one flagged inWater but wholly above the surface should not shrink. A last case should confirm that growth still ends at maxSize.

@@ -3,9 +3,10 @@
  * self-destruct, water floating and splashes, and snowball growth. Update launches the body away
  * from the player on every frame the trigger reports the player, and frees any kinematic body
  * stacked on top. FixedUpdate plays an impact sound sized by the change in velocity since the last
- * step, holds floating bodies at the water surface with damping and a single splash, and grows
- * snowballs while they spin. OnCollisionEnter adds a splash when the bottom is under the water
- * surface and no splash has played yet.
+ * step, holds floating bodies at the water surface with damping and a single splash, grows snowballs
+ * by the distance they roll on the ground, and melts them in water. OnCollisionEnter adds a splash
+ * when the bottom is under the water surface and no splash has played yet. OnCollisionStay records
+ * the ground a snowball rolls on.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -47,6 +48,9 @@
         /// impacts.
         /// </summary>
         Vector3 oldVelocity;
+        /// <summary>
+        /// Local scale at Start. A snowball melts back to this size and no further.
+        /// </summary>
         Vector3 homeScale;
         /// <summary>
         /// Upper limit for a snowball's uniform local scale.
@@ -64,7 +68,28 @@
         /// at least one unit above the surface.
         /// </summary>
         bool splashed;
+
+        [Header("Snowball")]
         public bool isSnowball;
+        /// <summary>
+        /// Scale gained per unit of distance rolled on the ground. At 0.5, a ball rolling at speed
+        /// 10 grows by 5 per second.
+        /// </summary>
+        public float growthPerUnitRolled = 0.5f;
+        /// <summary>
+        /// Scale lost per second while the snowball touches water.
+        /// </summary>
+        public float meltPerSecond = 10;
+        /// <summary>
+        /// Smallest upward part of a contact normal that counts as ground. 0.5 is a 60 degree slope.
+        /// </summary>
+        const float minGroundNormalY = 0.5f;
+        /// <summary>
+        /// Set by the contacts of the last physics step and cleared by the next snowball update.
+        /// groundNormal is only meaningful while this is true.
+        /// </summary>
+        bool touchedGround;
+        Vector3 groundNormal;
 
         void Start()
         {
@@ -108,7 +133,13 @@
 
         private void FixedUpdate()
         {
-            // A sleeping body skips impact sounds, floating and snowball growth.
+            // Runs before the sleep check, so a snowball lying still in water keeps melting.
+            if (isSnowball)
+            {
+                UpdateSnowball();
+            }
+
+            // A sleeping body skips impact sounds and floating.
             if (rb.IsSleeping())
             {
                 return;
@@ -168,19 +199,50 @@
             
 
 
-            // Snowballs
-            if (isSnowball)
-            {
-                if (rb.angularVelocity.magnitude > 1)
-                {
-                    // Inside FixedUpdate, Time.deltaTime returns the fixed step, so growth is 5
-                    // units per second on each axis while angular speed exceeds 1. The scale is
-                    // then made uniform from x and clamped to maxSize.
-                    transform.localScale += new Vector3(5, 5, 5) * Time.deltaTime;
-                    float size = Mathf.Clamp(transform.localScale.x, 0, maxSize);
+        }
+
+        /// <summary>
+        /// Melts the snowball in water, otherwise grows it by the distance rolled in this step.
+        /// Called from FixedUpdate, where Time.deltaTime returns the fixed step.
+        /// </summary>
+        void UpdateSnowball()
+        {
+            float size = transform.localScale.x;
+
+            if (IsTouchingWater())
+            {
+                if (size > homeScale.x)
+                {
+                    size = Mathf.Max(size - meltPerSecond * Time.deltaTime, homeScale.x);
                     transform.localScale = new Vector3(size, size, size);
                 }
             }
+            else if (touchedGround && rb.angularVelocity.magnitude > 1)
+            {
+                // Only movement along the ground counts, not the speed of falling onto it. The
+                // scale is made uniform from x and clamped to maxSize.
+                float rolled = Vector3.ProjectOnPlane(rb.velocity, groundNormal).magnitude * Time.deltaTime;
+                size = Mathf.Clamp(size + rolled * growthPerUnitRolled, 0, maxSize);
+                transform.localScale = new Vector3(size, size, size);
+            }
+
+            touchedGround = false;
+        }
+
+        bool IsTouchingWater()
+        {
+            if (!inWater || waterSurface == null)
+            {
+                return false;
+            }
+
+            // bottom may turn with a rolling ball and end up on top, so the lower point decides.
+            float lowest = transform.position.y;
+            if (bottom != null)
+            {
+                lowest = Mathf.Min(lowest, bottom.position.y);
+            }
+            return lowest <= waterSurface.transform.position.y;
         }
 
         void TriggerObjectOntopOfMe()
@@ -201,6 +263,26 @@
             Destroy(gameObject);
         }
 
+        private void OnCollisionStay(Collision collision)
+        {
+            if (!isSnowball)
+            {
+                return;
+            }
+
+            // Contact normals point towards this body, so ground gives an upward one. The flattest
+            // contact of the step is kept.
+            for (int i = 0; i < collision.contactCount; i++)
+            {
+                Vector3 normal = collision.GetContact(i).normal;
+                if (normal.y >= minGroundNormalY && (!touchedGround || normal.y > groundNormal.y))
+                {
+                    touchedGround = true;
+                    groundNormal = normal;
+                }
+            }
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
             // bottom must be assigned whenever waterSurface is set.
